Asking for a dpi other than 96 gives a wrong picture. The width and height passed to SvgToBitmap, ToBitmap and ToBitmapImage are the pixel size of the result, but at a higher dpi only the top-left part of the drawing appears, enlarged and cut off, and at a lower dpi the drawing shrinks into the top-left corner with the rest left transparent. The drawing should occupy the full requested pixel area at any dpi, stretched or fitted as it is today. Results at 96 dpi, the pixel size and the dpi of the rendering must stay as they are.

Both conversion methods take a width, a height and a dpi, and both use the same two numbers for two different things. They pass width and height to the RenderTargetBitmap constructor, where they count pixels, and they pass them again to the Rect given to DrawRectangle, where they count drawing units. A WPF drawing unit is 1/96 of an inch, so the two agree only when the dpi is 96.

That is why the fault is easy to miss. The dpi parameter of SvgToBitmap defaults to 96, and both methods replace their own "not set" value with 96, -1 in ToBitmap and 0 in ToBitmapImage. With any of those, one unit is one pixel and the rectangle covers the bitmap exactly. Only a caller who really uses the dpi parameter gets a damaged image, and nothing throws to say so.

Take ToBitmap with 100 by 100 at 192 dpi. The bitmap has 100 by 100 pixels. The rectangle is 100 by 100 units, which at 192 dpi spans 200 by 200 pixels. The drawing is therefore painted at twice the intended size and the bitmap keeps only its top-left quarter. Under the new code the bitmap reports a Width and Height of 50 units, the rectangle is 50 by 50 units, and that spans exactly the 100 by 100 pixels that exist.

The other direction fails too. ToBitmapImage with 64 by 64 at 48 dpi paints a rectangle of 64 units, which is only 32 pixels a side, so the drawing sits in the top-left quarter and the other three quarters stay transparent. With the change the bitmap measures 128 by 128 units, the rectangle matches it, and the 64 by 64 pixels are all available to the drawing.

The cure is to express the rectangle in units while leaving the bitmap in pixels. I could compute that myself as width times 96 over dpi, but then I would be dividing by a caller's number. ToBitmap only translates -1, so a dpi of 0 reaches the constructor untouched, and my own division would turn it into an infinite rectangle. As far as I know the constructor treats a dpi that is not positive as 96, so such a call most likely works today and I don't want to break it.

Asking the bitmap is safer. BitmapSource exposes Width and Height in 1/96 inch units, worked out from the pixel size and the dpi the bitmap actually uses. If I create the RenderTargetBitmap first and build the rectangle from rtb.Width and rtb.Height, the rectangle matches the surface whatever the constructor makes of the dpi. It also needs no constant in the code. The price is a change of order: the bitmap now has to exist before the drawing is recorded, which has no effect on what is painted.

Another way would be to keep the rectangle as it is and always render at 96 dpi. The picture would then be complete, but the dpi argument would mean nothing, and the PNG encoded from the bitmap would lose the resolution it carries now. Multiplying the bitmap's pixel size by dpi over 96 would also show the whole drawing, but callers would get an image of a different size than the one they asked for. Neither is acceptable when width and height are already used as the pixel size.

The two methods carry the same rendering steps and differ only in the stretch mode: Fill in ToBitmap, Uniform in ToBitmapImage. The mistake exists twice because the steps do. I move them into one private method, RenderToPixels, which takes the stretch as a parameter, so the conversion between pixels and units is made in one place and the two callers cannot drift apart on it. The comments explaining Fill and Uniform stay with the calls that choose them. SvgToBitmap needs no code of its own, since it hands its dpi straight to ToBitmap.

The size and dpi defaults remain in each method, because they differ: the dpi checks accept different values, and merging them would alter what callers get for reasons unrelated to this fault. The PNG encoding also stays where it is and still receives a bitmap called rtb. At 96 dpi the rectangle is numerically the same as before, so those results should not move.

One detail shifts at the edge. ToBitmapImage replaces only a size of exactly zero, so a negative width currently fails when the Rect is built. With the bitmap created first, the failure comes from the RenderTargetBitmap constructor instead. That is an ArgumentOutOfRangeException, which is still an ArgumentException, so a handler for the broader type keeps working. A negative size is an error either way, and I don't think it justifies a more roundabout order.

Tests should use a drawing whose four corners have different solid colours. For ToBitmap at 48, 96 and 192 dpi with the same pixel size, a sample taken well inside each corner should give the same colour every time, and the result should keep the requested pixel size. The present code fails this at 48 and 192. For ToBitmapImage a square drawing in a square area can use the same samples, and a wide drawing in a square area should be centred with transparent bands above and below at every dpi, which pins the Uniform behaviour too.

I would keep those samples away from the outermost pixels. For a dpi that does not divide neatly, the size in units may be rounded slightly, and the last row or column could then be blended by a hair. Finally, the comments should say outright that width and height are pixels and that dpi does not change how much of the drawing is shown, since mixing up those two units is the whole cause of the problem.

@@ -1,10 +1,11 @@
 /*
  * Turns WPF DrawingImage vector content into pixel images. SvgToBitmap parses an SVG string with
  * the YinIDSVG reader and passes the result to ToBitmap. ToBitmap and ToBitmapImage both follow
- * the same steps. Each paints the image as a brush onto a DrawingVisual rectangle, renders that
- * into a 32-bit premultiplied RenderTargetBitmap, and encodes the result as PNG into a memory
- * stream. ToBitmap decodes that stream into a GDI+ Bitmap, and ToBitmapImage decodes it into a
- * frozen WPF BitmapImage.
+ * the same steps. Each calls RenderToPixels, which paints the image as a brush onto a
+ * DrawingVisual rectangle and renders that into a 32-bit premultiplied RenderTargetBitmap, and
+ * then encodes the result as PNG into a memory stream. ToBitmap decodes that stream into a GDI+
+ * Bitmap, and ToBitmapImage decodes it into a frozen WPF BitmapImage. Width and height always
+ * count pixels; the dpi never changes how much of the image is visible.
  */
 using System.Windows.Media;
 
@@ -15,6 +16,7 @@
 		public static System.Drawing.Bitmap SvgToBitmap
 			(string svg, int width, int height, bool antialis = false, int dpi = 96)
 		{
+			// width and height are the pixel size of the result at any dpi.
 			//预览直接用库
 			return ToBitmap(YinIDSVG.SvgReader.LoadFromStr(svg, new YinIDSVG.SvgReaderOptions(true)), width, height, dpi);
 
@@ -26,6 +28,8 @@
 			return null;
 		}
 
+		// The result has width by height pixels and the drawing covers all of them. The dpi is only
+		// the resolution of the rendering; it neither crops nor shrinks the drawing.
 		public static System.Drawing.Bitmap ToBitmap(DrawingImage source, int width, int height, int dpi = 96)
 		{
 			if (source == null) return null;
@@ -36,18 +40,9 @@
 			height = height <= 0 ? (int)source.Height : height;
 			if (dpi == -1) dpi = 96;
 
-			// 渲染到 RenderTargetBitmap
-			var drawing = new DrawingVisual();
-			using (var dc = drawing.RenderOpen())
-			{
-				// Fill stretches the drawing to exactly width by height, so the aspect ratio can
-				// change.
-				dc.DrawRectangle(new ImageBrush(source) { Stretch = Stretch.Fill }, null, new System.Windows.Rect(0, 0, width, height));
-			}
-
-			var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
-				width, height, dpi, dpi, PixelFormats.Pbgra32);
-			rtb.Render(drawing);
+			// Fill stretches the drawing to exactly width by height pixels, so the aspect ratio can
+			// change.
+			var rtb = RenderToPixels(source, width, height, dpi, Stretch.Fill);
 
 			// 转为 PNG 字节流
 			var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -66,7 +61,33 @@
 					return new System.Drawing.Bitmap(tmp);
 			}
 		}
+
+		// Paints source over the whole area of a new bitmap of width by height pixels. The stretch
+		// decides how the drawing fits into that area.
+		private static System.Windows.Media.Imaging.RenderTargetBitmap RenderToPixels
+			(DrawingImage source, int width, int height, int dpi, Stretch stretch)
+		{
+			// 渲染到 RenderTargetBitmap
+			var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
+				width, height, dpi, dpi, PixelFormats.Pbgra32);
+
+			// Drawing coordinates are units of 1/96 inch, not pixels, and the two only match at
+			// 96 dpi. The bitmap reports its own size in those units, so a rectangle of that size
+			// covers every pixel at any dpi.
+			var area = new System.Windows.Rect(0, 0, rtb.Width, rtb.Height);
+
+			var drawing = new DrawingVisual();
+			using (var dc = drawing.RenderOpen())
+			{
+				dc.DrawRectangle(new ImageBrush(source) { Stretch = stretch }, null, area);
+			}
+
+			rtb.Render(drawing);
+			return rtb;
+		}
+
 		//converting drawingimage to bitmapImage
+		// As in ToBitmap, width and height count pixels at any dpi.
 		internal static System.Windows.Media.Imaging.BitmapImage ToBitmapImage
 			(DrawingImage source, int width, int height, int dpi = 96)
 		{
@@ -78,18 +99,9 @@
 			height = height == 0 ? (int)source.Height : height;
 			if (dpi == 0) dpi = 96;
 
-			// 渲染到 RenderTargetBitmap
-			var drawing = new DrawingVisual();
-			using (var dc = drawing.RenderOpen())
-			{
-				// Uniform keeps the aspect ratio and leaves the unused part of the rectangle
-				// transparent.
-				dc.DrawRectangle(new ImageBrush(source) { Stretch = Stretch.Uniform }, null, new System.Windows.Rect(0, 0, width, height));
-			}
-
-			var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(
-				width, height, dpi, dpi, PixelFormats.Pbgra32);
-			rtb.Render(drawing);
+			// Uniform keeps the aspect ratio and leaves the unused part of the bitmap
+			// transparent.
+			var rtb = RenderToPixels(source, width, height, dpi, Stretch.Uniform);
 
 			// 转为 PNG 字节流
 			var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
